The visual tree lookups always search as far as the tree goes. The child searches descend into every subtree, and the parent search climbs to the root. A caller cannot ask for "a matching direct child" or "the nearest matching ancestor within two levels". Because the first-match search goes deep before it moves to the next sibling, a match nested inside an earlier sibling beats a direct child that also matches. A caller should be able to bound how many levels each of the three searches covers. Existing calls must behave exactly as they do today.

All three searches share one matching rule: the element is of type T, and its Name equals elementName or elementName is null or empty. They differ only in how they walk the tree. GetParentByName loops on VisualTreeHelper.GetParent, starting from obj's parent, until GetParent returns null. GetChildByName checks each child and then recurses into it before it moves to the next sibling. GetChildsByName adds each matching child and recurses only into the children that don't match. None of them has any notion of how far from obj it has gone.

The gap shows most clearly in GetChildByName. Its own comment gives the case. Children A and B, where A holds a match X and B itself matches, return X. Suppose A is a Border wrapping a TextBlock X, and B is a TextBlock. Then GetChildByName<TextBlock>(root, "") returns X, even though B sits right under root. GetChildsByName<TextBlock>(root, "") returns [X, B]. The only way to get "direct children only" today is to call VisualTreeHelper by hand, which defeats the point of having these helpers. The same applies upward. A caller looking for an enclosing Grid near a control may get a Grid much higher up when the nearby one isn't of the right type. The caller cannot say "stop after one or two levels".

I want one new optional parameter, maxDepth, on all three methods, placed after elementName with a default of -1. A negative value means no limit, which is exactly the current behaviour. A value of 1 means only the direct parent, or only the direct children. Each further unit allows one more level. 0 means examine nothing, so GetParentByName and GetChildByName return null and GetChildsByName returns an empty list. I considered a separate set of "direct children" methods instead. They would duplicate the matching rule a fourth, fifth and sixth time, and they would still not cover "within two levels". A single depth bound covers both needs. I also considered making 0 mean unlimited so the default could be 0. That makes the meaning of small values inconsistent, because 1 is one level but 0 is everything. A negative sentinel keeps the counting honest.

Because the parameter is optional and comes last, the existing two-argument calls keep compiling and behave the same. That includes the ones passing Grid_FileList and _highLightList[0] to GetChildByName<TextBlock>. They bind to the default of -1. Adding an optional parameter does change the method signature, so anything compiled separately against the old one would need a rebuild. These calls sit in the same UI code, so the project is probably built together.

For GetParentByName I keep the existing for loop and add a depth counter that advances with each step. The loop condition becomes parent != null and (maxDepth < 0 or depth < maxDepth). With maxDepth 1, depth starts at 0, so the immediate parent is tested. Then depth becomes 1 and the loop stops. With maxDepth 0 the loop body never runs and null comes back. With -1 the new clause is always true, so the walk is exactly today's. The comment that says the loop ends only when GetParent yields null at the root needs correcting to mention the limit.

For the two downward searches the limit is easiest to carry through the recursion. Each call first returns its empty result when maxDepth is 0. It then computes the depth to hand to its children: maxDepth minus one when positive, unchanged when negative so that -1 stays unlimited all the way down. The recursive calls pass that value. In GetChildByName, maxDepth 1 means each child is still tested against the match. The recursion into it receives 0 and returns null straight away, so no grandchild is ever examined. In the example, A fails the type test, its subtree yields nothing, and B is returned. With maxDepth 2 the search reaches X inside A again. In GetChildsByName the same scheme gives [B] for maxDepth 1 and [X, B] for 2 or more. That list stays in the same order as today, because the order of siblings and appends is unchanged.

The existing rule that GetChildsByName does not descend below a match stays as it is. It is a separate question from depth, and the task does not ask to change it. The comment stating that the result is empty, never null, stays true: the maxDepth 0 early return hands back the list that was just created, not null. In GetChildByName the comment describing the A/X/B order should also say how a depth limit changes the outcome, so that it doesn't read as unconditional. The summary at the top of the file needs a sentence about the limit too, since it describes the walk as reaching the root or the whole subtree.

There are edge cases worth noting. A maxDepth larger than the actual tree height behaves like unlimited, because the walks end naturally at leaves and at the root. Very negative values such as -5 are treated the same as -1, because only the sign is consulted and a negative value is passed down unchanged. obj itself still isn't examined at any depth, because every method starts from obj's parent or children. The documentation comments get a maxDepth param entry in the same Chinese style as the existing ones.

A test would pin down several things. It should build a small tree with root, Border A, TextBlock X inside A, and TextBlock B. The default call must still give X from GetChildByName and [X, B] from GetChildsByName. maxDepth 1 must give B and [B]. maxDepth 2 must give back X and [X, B]. maxDepth 0 must give null and an empty list. For GetParentByName, a control nested as Grid, then StackPanel, then control should find the Grid with maxDepth 2 or -1 and return null with maxDepth 1.

@@ -2,7 +2,9 @@
  * Searches the WPF visual tree through VisualTreeHelper: GetParentByName walks upward, while
  * GetChildByName and GetChildsByName recurse downward depth-first. All three use the same match,
  * an element of type T whose Name equals elementName, with a null or empty elementName matching
- * any T; nothing found gives null, or an empty list.
+ * any T; nothing found gives null, or an empty list. An optional maxDepth bounds how many levels
+ * each search covers: negative (the default) means no limit, 1 means only the direct parent or
+ * direct children, and 0 examines nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,12 +24,17 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="obj">当前对象</param>
         /// <param name="elementName">要查找的对象的名字</param>
+        /// <param name="maxDepth">最多向上查找的层数：1 只查直接父对象，0 不查找，负数（默认）不限制</param>
         /// <returns></returns>
-        public static T GetParentByName<T>(this DependencyObject obj, string elementName) where T : FrameworkElement
+        public static T GetParentByName<T>(this DependencyObject obj, string elementName, int maxDepth = -1) where T : FrameworkElement
         {
             // Starts from obj's parent, so obj itself is never returned, and ends when GetParent
-            // yields null at the root.
-            for (DependencyObject parent = VisualTreeHelper.GetParent(obj); parent != null; parent = VisualTreeHelper.GetParent(parent))
+            // yields null at the root or, for a non-negative maxDepth, once maxDepth ancestors
+            // have been tested.
+            int depth = 0;
+            for (DependencyObject parent = VisualTreeHelper.GetParent(obj);
+                 parent != null && (maxDepth < 0 || depth < maxDepth);
+                 parent = VisualTreeHelper.GetParent(parent), depth++)
             {
                 // The as-cast always succeeds here because T is constrained to FrameworkElement
                 // and parent is T.
@@ -45,14 +52,24 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="obj">当前对象</param>
         /// <param name="elementName">要查找的对象的名字， 为空则返回任何第一个类型相符的元素</param>
+        /// <param name="maxDepth">最多向下查找的层数：1 只查直接子对象，0 不查找，负数（默认）不限制</param>
         /// <returns></returns>
-        public static T GetChildByName<T>(this DependencyObject obj, string elementName) where T : FrameworkElement
+        public static T GetChildByName<T>(this DependencyObject obj, string elementName, int maxDepth = -1) where T : FrameworkElement
         {
             DependencyObject child = null;
 
+            // A maxDepth of 0 examines nothing; a negative maxDepth is passed down unchanged, so
+            // the whole subtree is searched.
+            if (maxDepth == 0)
+            {
+                return null;
+            }
+            int childDepth = maxDepth < 0 ? maxDepth : maxDepth - 1;
+
             // Each child is tested before its own subtree, and that subtree is searched before the
             // next sibling: with children A, holding a match X, and B, itself a match, X is
-            // returned.
+            // returned when the depth is unlimited, while a maxDepth of 1 examines only A and B
+            // and returns B.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
                 child = VisualTreeHelper.GetChild(obj, i);
@@ -63,7 +80,7 @@
                 }
 
                 // 递归
-                T childOfChild = GetChildByName<T>(child, elementName);
+                T childOfChild = GetChildByName<T>(child, elementName, childDepth);
                 if (childOfChild != null)
                 {
                     return childOfChild;
@@ -79,11 +96,20 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="obj">当前对象</param>
         /// <param name="elementName">要查找的对象的名字</param>
+        /// <param name="maxDepth">最多向下查找的层数：1 只查直接子对象，0 不查找，负数（默认）不限制</param>
         /// <returns>返回一组类型相同的元素</returns>
-        public static List<T> GetChildsByName<T>(this DependencyObject obj, string elementName) where T : FrameworkElement
+        public static List<T> GetChildsByName<T>(this DependencyObject obj, string elementName, int maxDepth = -1) where T : FrameworkElement
         {
             DependencyObject child = null;
             List<T> list = new List<T>();    // 返回值
+
+            // A maxDepth of 0 examines nothing; a negative maxDepth is passed down unchanged, so
+            // the whole subtree is searched.
+            if (maxDepth == 0)
+            {
+                return list;
+            }
+            int childDepth = maxDepth < 0 ? maxDepth : maxDepth - 1;
 
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
@@ -99,7 +125,7 @@
                 else
                 {
                     // 递归
-                    List<T> childOfChildList = GetChildsByName<T>(child, elementName);
+                    List<T> childOfChildList = GetChildsByName<T>(child, elementName, childDepth);
                     if (childOfChildList != null)
                     {
                         list.AddRange(childOfChildList);
